The frost effect on the melt indicator breaks when Freeze and UnFreeze overlap. If the heap refreezes shortly after a thaw has begun, the thaw keeps running: the screen panel goes on fading to transparent, and the thaw's completion handlers hide the frost graphics that Freeze has just shown, so the player sees no frost while the ice is frozen. Repeated calls also restart or fight the animations. Each call should take over cleanly from whatever is still playing, and a thaw with no frost graphics should still hide their parent. Callers should be able to ask whether the indicator is frozen or still thawing.

Freeze and UnFreeze start GoKit tweens and never keep a reference to them. Freeze activates freezeGraphicParent, sets each graphic's localScale to 0.01 and tweens it back to the scale recorded in Awake. It then sets screenFreezePanel.alpha to 1, shrinks screenFreezeGraphic and tweens it to Vector3.one over 0.3 seconds. UnFreeze shrinks every graphic to 0.01 over 0.2 seconds and fades the panel's alpha to 0 over 0.3 seconds. It hangs two handlers on those tweens: UnFreezeComplete deactivates freezeGraphicParent, and UnFreezeAnimationComplete deactivates screenFreezeGraphic.

Nothing checks whether the other animation is still running. Take an UnFreeze at time 0 followed by a Freeze at 0.1 seconds. Freeze reactivates the parent, sets alpha to 1 and starts the grow tweens. The fade tween from UnFreeze is still alive and keeps driving alpha toward 0. At 0.2 seconds the last shrink tween completes and UnFreezeComplete switches freezeGraphicParent off. At 0.3 seconds the fade completes and UnFreezeAnimationComplete switches screenFreezeGraphic off. The indicator ends up frozen as far as IceHeap is concerned, but it shows no frost. The comment above the alpha reset says the reset exists because UnFreeze fades the panel to 0. That only holds once the fade has finished.

The reverse order has a similar problem in a milder form. An UnFreeze during the grow phase leaves the grow tweens running next to the new shrink tweens, and both tween localScale on the same transforms. Which one wins depends on the order in which GoKit updates them. Repeated calls are also not idempotent. A second Freeze snaps every graphic back to 0.01 and replays the pop-in. A second UnFreeze with nothing frozen starts tweens on inactive objects and then deactivates them again.

There is also the edge case the comment in UnFreeze admits. With an empty freezeGraphics array no shrink tween exists, so no handler is set, and freezeGraphicParent stays active forever after the first Freeze. The scene setup currently builds three graphics, so this does not happen today. It is still a hole in the component's own contract.

I want the component to own its animation state. I will add a small private state with three values, Thawed, Frozen and Thawing, and keep the tweens from the most recent call: one array sized to freezeGraphics in Awake, and one field for the screen tween. Before either call starts its own tweens, a private StopFreezeTweens helper destroys whatever the last call left behind. GoKit tweens can be destroyed through the AbstractTween base. A destroyed tween probably does not run its completion handler. Destroying a tween that has already finished should be a harmless removal, but that still has to be checked against the GoKit version in use.

I considered a cheaper option: leave the tweens alone and have Freeze start an alpha tween back to 1 so that it out-runs the fade. That still leaves two tweens fighting over the same property, and it does nothing about the stale handlers deactivating the objects. Another option is to compare the tween argument in each handler with the stored tween. That fixes the handlers but still lets the old tweens keep writing scale and alpha. Stopping the tweens deals with the writes. The state check deals with the handlers. I keep both, because the state check is cheap and still protects the handlers if a destroyed tween ever does report completion.

With that in place, Freeze returns at once when the state is Frozen. Otherwise it stops old tweens, moves to Frozen and does what it does today, recording each tween it starts. UnFreeze returns at once unless the state is Frozen. A thaw already in progress or a fully thawed indicator needs nothing. Otherwise it stops the grow tweens, moves to Thawing, records the shrink and fade tweens and attaches the same handlers as before. Freeze during Thawing goes ahead, because the frost has to come back. The Freeze during a thaw case is exactly where stopping matters: the fade is destroyed, alpha is set to 1 and stays there, and the screen graphic and the graphics regrow and remain visible.

Both handlers keep their public names and their AbstractTween parameter. They now do nothing unless the state is still Thawing, so a stale completion cannot hide frost that a later Freeze has shown. The thaw counts as finished only when both visible parts are gone, so UnFreeze sets a pending count of two and each handler decrements it through a shared helper. When the count reaches zero the state returns to Thawed and the stored graphic tween references are cleared. For the empty-array case, UnFreeze calls UnFreezeComplete directly after starting the fade. The parent is hidden at once and the count still balances.

The timing argument in the loop comment still holds. The shrink tweens share mUnFreezeGraphicTC with no delay and a 0.2 second duration, so the last one's handler still stands for all of them. I rewrite only its tail about having no graphics. The alpha comment in Freeze gains a note that a running thaw is stopped first, since the reset alone was never enough. The one-line chained call for the fade becomes an assignment followed by setOnCompleteHandler, so the tween can be kept.

Callers see these changes. Freeze on an already frozen indicator no longer replays the pop-in. UnFreeze on an indicator that is thawed or already thawing does nothing. Two read-only properties, isFrozen and isThawing, expose the state, which IceHeap can use if it wants to avoid redundant calls. Nothing about visualFill, the colour thresholds, the temperature label or the tween durations and easing changes. The existing IceHeap calls to Freeze, UnFreeze and visualFill compile and behave as before whenever they alternate properly.

Some details still need checking. The grow tweens can outlast the 0.3 second screen tween when there are many graphics, because of the 0.05 second stagger. Freeze sets Frozen immediately rather than on completion, so an UnFreeze at any point during the pop-in is accepted and the remaining grow tweens are destroyed before shrinking starts. The shrink then begins from whatever partial scale each graphic has reached. That looks fine, since the target is always 0.01. The stored tweens are per call, and mFreezeTweenConfigs and the other configs are reused unchanged, so the configs built in Awake need no change beyond allocating the tween array.

A test should cover four cases. Freeze, then UnFreeze, then Freeze again within 0.2 seconds, and after half a second both freezeGraphicParent and screenFreezeGraphic are active with panel alpha 1. A plain Freeze and UnFreeze deactivates both, and isThawing goes from true to false once both handlers have run. Double Freeze and double UnFreeze start no extra tweens. An empty freezeGraphics array leaves the parent inactive right after UnFreeze.

@@ -29,6 +29,19 @@
 	private TweenConfig mFreezeTC;
 	private TweenConfig[] mFreezeTweenConfigs;
 	private TweenConfig mUnFreezeTC, mUnFreezeGraphicTC;
+
+	private enum FreezeState { Thawed, Frozen, Thawing }
+	private FreezeState mFreezeState = FreezeState.Thawed;
+	/// <summary>
+	/// Tweens started by the latest Freeze or UnFreeze, kept so that the next call can stop them
+	/// before it starts its own.
+	/// </summary>
+	private Tween[] mGraphicTweens;
+	private Tween mScreenTween;
+	/// <summary>
+	/// Thaw handlers still to run before the frost counts as fully gone.
+	/// </summary>
+	private int mPendingThawSteps;
 
 	private void Awake() {
 		mColors = new Color[]{
@@ -40,6 +53,7 @@
 		};
 
 		mFreezeTweenConfigs = new TweenConfig[freezeGraphics.Length];
+		mGraphicTweens = new Tween[freezeGraphics.Length];
 		for(int i=0; i<freezeGraphics.Length; ++i) {
 			// Each graphic's scale at Awake becomes its target, so Freeze grows it back to that
 			// size; the delays of 0.05s times the index stagger them.
@@ -87,39 +101,107 @@
 		}
 	}
 
+	/// <summary>
+	/// True from Freeze until the next UnFreeze starts; the frost may still be growing.
+	/// </summary>
+	public bool isFrozen {
+		get { return mFreezeState == FreezeState.Frozen; }
+	}
+
+	/// <summary>True while UnFreeze is still shrinking and fading the frost away.</summary>
+	public bool isThawing {
+		get { return mFreezeState == FreezeState.Thawing; }
+	}
+
 	public void Freeze() {
+		if(mFreezeState == FreezeState.Frozen) {
+			return;
+		}
+		// A thaw may still be running; its tweens would keep shrinking the graphics and fading the
+		// panel, and its handlers would hide what is shown here.
+		StopFreezeTweens();
+		mFreezeState = FreezeState.Frozen;
+
 		freezeGraphicParent.SetActive(true);
 		for(int i=0; i<freezeGraphics.Length; ++i) {
 			Transform t = freezeGraphics[i].transform;
 			t.localScale = Vector3.one * 0.01f;
-			Go.to(t, 0.2f, mFreezeTweenConfigs[i]);
-		}
-
-		// Alpha is reset here because UnFreeze fades the panel to 0.
+			mGraphicTweens[i] = Go.to(t, 0.2f, mFreezeTweenConfigs[i]);
+		}
+
+		// Alpha is reset here because UnFreeze fades the panel to 0; any fade still running was
+		// stopped above, so the reset holds.
 		screenFreezePanel.alpha = 1;
 		screenFreezeGraphic.transform.localScale = Vector3.one*0.01f;
 		screenFreezeGraphic.SetActive(true);
-		Go.to(screenFreezeGraphic.transform, 0.3f, mFreezeTC);
+		mScreenTween = Go.to(screenFreezeGraphic.transform, 0.3f, mFreezeTC);
 	}
 
 	public void UnFreeze() {
+		if(mFreezeState != FreezeState.Frozen) {
+			return;
+		}
+		// Grow tweens still running from Freeze would fight the shrink tweens over localScale.
+		StopFreezeTweens();
+		mFreezeState = FreezeState.Thawing;
+		mPendingThawSteps = 2;
+
 		for(int i=0; i<freezeGraphics.Length; ++i) {
 			// The shrink tweens have no delay and the same length, so the last one's handler fires
-			// when all of them are done; with no graphics, no handler is set.
+			// when all of them are done; with no graphics, the parent is hidden right away below.
 			Tween t = Go.to(freezeGraphics[i].transform, 0.2f, mUnFreezeGraphicTC);
+			mGraphicTweens[i] = t;
 			if(i == freezeGraphics.Length-1) {
 				t.setOnCompleteHandler(UnFreezeComplete);
 			}
 		}
 
-		Go.to(screenFreezePanel, 0.3f, mUnFreezeTC).setOnCompleteHandler(UnFreezeAnimationComplete);
+		mScreenTween = Go.to(screenFreezePanel, 0.3f, mUnFreezeTC);
+		mScreenTween.setOnCompleteHandler(UnFreezeAnimationComplete);
+
+		if(freezeGraphics.Length == 0) {
+			UnFreezeComplete(null);
+		}
 	}
 
 	public void UnFreezeComplete(AbstractTween tween) {
+		// A Freeze after this thaw began owns the graphics now.
+		if(mFreezeState != FreezeState.Thawing) {
+			return;
+		}
 		freezeGraphicParent.SetActive(false);
+		FinishThawStep();
 	}
 
 	public void UnFreezeAnimationComplete(AbstractTween tween) {
+		if(mFreezeState != FreezeState.Thawing) {
+			return;
+		}
 		screenFreezeGraphic.SetActive(false);
+		mScreenTween = null;
+		FinishThawStep();
+	}
+
+	private void FinishThawStep() {
+		--mPendingThawSteps;
+		if(mPendingThawSteps <= 0) {
+			mFreezeState = FreezeState.Thawed;
+			for(int i=0; i<mGraphicTweens.Length; ++i) {
+				mGraphicTweens[i] = null;
+			}
+		}
+	}
+
+	private void StopFreezeTweens() {
+		for(int i=0; i<mGraphicTweens.Length; ++i) {
+			if(mGraphicTweens[i] != null) {
+				mGraphicTweens[i].destroy();
+				mGraphicTweens[i] = null;
+			}
+		}
+		if(mScreenTween != null) {
+			mScreenTween.destroy();
+			mScreenTween = null;
+		}
 	}
 }
